On a rapid wire occurrence, the bending radius and the switch for checking it can only be set as two unrelated assignments, so callers must remember both and choose the order. Offer a single call that sets both, with the radius always applied before the check.

BendingRadius and BendingRadiiCheck are two independent settable properties on the wire interface, and their summaries say nothing about each other. Setting up a bending rule therefore takes two statements, and nothing tells the caller that one without the other may leave a stale rule behind, or that the order could matter. I want one operation that takes both values, plus a pointer to it from each property.

I could declare the operation as a new interface member, but every class implementing the interface would then have to supply it. A member with a default body avoids that only if the language version and target framework allow it, which would have to be checked. An extension method in the same namespace needs neither: it uses only the two existing setters, works for any implementation, and leaves direct assignment available. I pass the property types through as they are, so the caller still builds the values and no conversion or unit handling creeps in.

Take a wire with a radius of 10 mm and the check off, which should get 25 mm with the check on. Today a caller who assigns the check first has a wire that is briefly checked against 10 mm. With the new call the wire goes to 25 mm with the check still off, and then the check comes on. Going from 25 mm checked to 5 mm unchecked, the radius still goes first, so the old check setting is in force for a moment at 5 mm. I accept that for one fixed, documented order; a caller who needs the opposite can still use the properties directly.

The call is not atomic: if the second setter throws, the new radius stays, just as with two separate statements. A test with a fake wire should pin down that both values arrive unchanged, that the radius is assigned before the check, and that no other property is written.

@@ -57,6 +57,7 @@
         /// <summary>
         /// BendingRadiiCheck (Property).
         /// </summary>
+        /// <remarks>To set it together with the radius, use <see cref="OccRapidWireExtensions.SetBendingRadiusWithCheck"/>.</remarks>
         ApiProperties.BooleanProperty BendingRadiiCheck { get; set; }
 
         /// <summary>
@@ -72,6 +73,7 @@
         /// <summary>
         /// Bending Radius (Property).
         /// </summary>
+        /// <remarks>To set it together with the check, use <see cref="OccRapidWireExtensions.SetBendingRadiusWithCheck"/>.</remarks>
         ApiProperties.LengthProperty BendingRadius { get; set; }
 
         /// <summary>
@@ -104,4 +106,23 @@
         /// </summary>
         ApiProperties.CurrencyProperty CostPerUnit { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IOccRapidWire"/>
+    /// </summary>
+    public static class OccRapidWireExtensions
+    {
+        /// <summary>
+        /// Sets the bending radius and the bending radii check of the wire. The radius is assigned before the check.
+        /// </summary>
+        /// <param name="wire">Wire to change.</param>
+        /// <param name="bendingRadius">New bending radius.</param>
+        /// <param name="bendingRadiiCheck">New state of the bending radii check.</param>
+        public static void SetBendingRadiusWithCheck(this IOccRapidWire wire,
+            ApiProperties.LengthProperty bendingRadius, ApiProperties.BooleanProperty bendingRadiiCheck)
+        {
+            wire.BendingRadius = bendingRadius;
+            wire.BendingRadiiCheck = bendingRadiiCheck;
+        }
+    }
 }
